The request helpers for download info, invitations, invitation codes and activities are meant to retry a failed POST up to four times. On runtimes where HttpClient disposes the request body after sending, the second attempt fails because it reuses the same form content. A single transient server error then becomes a hard error. Each retry should send a full, valid request.

All four methods follow the same pattern. Each builds one `FormUrlEncodedContent` named `formContent` before calling Polly, then passes that same instance into the `ExecuteAsync` lambda. The policy is `HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)` with `WaitAndRetryAsync(4, ...)`, so a non-success status runs the lambda again, and the same content object goes to `PostAsync` a second time. On the .NET Framework style of HttpClient, and probably the Mono-based one this app runs on, `SendAsync` disposes the request content once the send completes. The second attempt therefore throws an `ObjectDisposedException` instead of resending. The policy only handles results, not exceptions, so that exception goes straight to the method's catch block. In effect the retry never happens.

Take `InvitationAsync` when the server answers 503 and then 200. Today the first call returns 503 and Polly waits 8 seconds. The second call then throws on the disposed content, and the method returns `(404, "Invitation error: ...")` with the disposal message. With the fix, the second attempt posts new content carrying the same `server_key` and `type` fields, gets the 200, and returns `(200, data)`. When the first attempt already succeeds, behaviour is the same as before: one request, the same fields, the same result.

The fix is to keep only the key/value pairs outside the lambda and build a new `FormUrlEncodedContent` inside it on every attempt. I considered handling `ObjectDisposedException` in the policy instead. That would only add more failing attempts, because the content would still be disposed. I also considered buffering the content once and copying it, but that is more machinery than needed. The pairs are cheap and immutable, and `FormUrlEncodedContent` accepts any `IEnumerable<KeyValuePair<string, string>>`. The list in three methods and the array in `GetMyActivitiesAsync` can both be passed unchanged. On runtimes that do not dispose content, a fresh object per attempt behaves identically, so nothing regresses there.

The bug is the same in all four methods, so all four need the same treatment. Otherwise one endpoint keeps the broken retry. The URL expressions, field names, field order, status checks and the error prefixes in the catch blocks all stay as they are. The fields are still read from `Current.AccessToken` and the method parameters when the pairs are built, once per call, so every retry sends exactly what the first attempt sent. I leave a short comment at each site explaining why the content is created inside the lambda, so nobody "optimises" it back out.

A test should use a fake handler that returns a non-success status once and then a 200 with a valid body. The method should return 200, the handler should see two requests, and both requests should have identical form bodies. A second case should check that a handler returning success on the first try sees exactly one request.

@@ -23,14 +23,15 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception(WoWonderTools.GetExceptionText("Access Token Is null"));
 
-                    var formContent = new FormUrlEncodedContent(new List < KeyValuePair<string, string>>
+                    var formData = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", Current.AccessToken),
                         new KeyValuePair<string, string>("data", dataInfo),
-                    });
+                    };
 
+                    // Content is created per attempt: it may be disposed after a send, so a retry must not reuse it
                     var response = await Policy.HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
-                        .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(8)).ExecuteAsync(() => HttpClientHelper.Client.PostAsync(FlagsApiUrl.DownloadInfoApi + Current.AccessToken, formContent));
+                        .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(8)).ExecuteAsync(() => HttpClientHelper.Client.PostAsync(FlagsApiUrl.DownloadInfoApi + Current.AccessToken, new FormUrlEncodedContent(formData)));
                      
                     var json = await response.Content.ReadAsStringAsync();
 
@@ -63,14 +64,15 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception(WoWonderTools.GetExceptionText("Access Token Is null"));
 
-                    var formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+                    var formData = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", Current.AccessToken),
                         new KeyValuePair<string, string>("type", "my_invitation"),
-                    });
+                    };
 
+                    // Content is created per attempt: it may be disposed after a send, so a retry must not reuse it
                     var response = await Policy.HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
-                        .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(8)).ExecuteAsync(() => HttpClientHelper.Client.PostAsync(FlagsApiUrl.GetInvitationUrlApi + Current.AccessToken, formContent));
+                        .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(8)).ExecuteAsync(() => HttpClientHelper.Client.PostAsync(FlagsApiUrl.GetInvitationUrlApi + Current.AccessToken, new FormUrlEncodedContent(formData)));
                      
                     var json = await response.Content.ReadAsStringAsync();
 
@@ -102,14 +104,15 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception(WoWonderTools.GetExceptionText("Access Token Is null"));
 
-                    var formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+                    var formData = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", Current.AccessToken),
                         new KeyValuePair<string, string>("type", "generate"),
-                    });
+                    };
 
+                    // Content is created per attempt: it may be disposed after a send, so a retry must not reuse it
                     var response = await Policy.HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
-                        .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(8)).ExecuteAsync(() => HttpClientHelper.Client.PostAsync(FlagsApiUrl.GetInvitationUrlApi + Current.AccessToken, formContent));
+                        .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(8)).ExecuteAsync(() => HttpClientHelper.Client.PostAsync(FlagsApiUrl.GetInvitationUrlApi + Current.AccessToken, new FormUrlEncodedContent(formData)));
                      
                     var json = await response.Content.ReadAsStringAsync();
 
@@ -141,15 +144,16 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception(WoWonderTools.GetExceptionText("Access Token Is null"));
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var formData = new[]
                     {
                         new KeyValuePair<string, string>("server_key", Current.AccessToken),
                         new KeyValuePair<string, string>("limit", limit),
                         new KeyValuePair<string, string>("offset", offset),
-                    });
+                    };
 
+                    // Content is created per attempt: it may be disposed after a send, so a retry must not reuse it
                     var response = await Policy.HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
-                        .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(8)).ExecuteAsync(() => HttpClientHelper.Client.PostAsync(FlagsApiUrl.MyActivitiesApi + Current.AccessToken, formContent));
+                        .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(8)).ExecuteAsync(() => HttpClientHelper.Client.PostAsync(FlagsApiUrl.MyActivitiesApi + Current.AccessToken, new FormUrlEncodedContent(formData)));
                      
                     var json = await response.Content.ReadAsStringAsync();
 
